In the tables section, every selection or change of a table starts a content read that always runs to its end, even when a newer one has replaced it or the user has left the section. If a read fails, nothing tells the user: the exception escapes the event handler. A superseded read should be abandoned quietly. Leaving the section should abandon the read in progress, and returning should read that content again. A failed read that is still wanted should be logged and shown in the same error dialog as a failed list load.

ShowContentAsync builds a TableContentViewModel for the shown item, puts it on _ContentPanel and awaits InitializeAsync with CancellationToken.None. The separate view model per call solves only the display side: a late answer lands in an object the panel no longer holds. The work behind it still goes on, because nothing can tell it to stop.

The failure side is weaker. There is no try around the await, and OnShownItemPropertyChanged is async void, so an exception from the read leaves through the handler. That probably reaches the dispatcher as an unhandled exception and can take the application down. The list load in OnLoaded already does better: it logs the error and awaits MessageDialog.ShowException. A content read deserves the same treatment.

I give each call its own CancellationTokenSource and remember the current one in a field. A new call cancels the remembered source, stores its own and passes that token on. I prefer this to a version counter, since a counter could only ignore results, and the fresh view model already achieves that. Waiting for the earlier read to finish before starting the next would be worse, as the newest choice would then be delayed by the one it replaces.

Take a user who picks table A and then table B while A is still being read. Under the present lines both reads get a token that can never be cancelled, and both run to the end; if A then fails, its exception escapes although nobody is looking at A. Under the new lines A's token is cancelled before B starts. If A answers with OperationCanceledException it ends silently; if it ends with some other exception, that is logged but no dialog opens over B. If B itself fails with, say, an InvalidOperationException, it is logged and the dialog appears. How promptly a cancelled read really stops depends on how TableContentViewModel honours its token, which I still have to check; correctness does not rest on it.

Leaving the section is the other moment when a read loses its purpose. I handle Unloaded there: if a read is in progress, it is cancelled and a one-time Loaded handler is attached that reads the content again on return. Cancelling without the second half would leave a half-filled panel for a user who switches away and back. When no read is in progress, leaving does nothing and the finished content stays on the panel. A read that begins while the section is already away is not stopped by this handler, which is acceptable.

The lifetime of the source needs care. It is disposed when its call ends, and cancelling a disposed source throws. So the finally block clears the field, but only if the field still holds that same source; an older call that finishes late must not wipe out the newer one. While the error dialog is open the source is still alive, so a new selection in the meantime can cancel it safely. If the section is left with the dialog open, the content is read once more on return, which amounts to a harmless retry.

The dialog call now has two users, so I move it into a small helper, and the list load keeps its own log message, window and title. Building the view model goes inside the try as well, so a failure in ToTable is reported the same way. The panel still receives its new view model before the read is awaited, which matters because the section tests fetch a table's content view model from the section by table id.

Tests should pin down that a second selection cancels the token of the first and leaves the second's content on the panel, that a cancelled read opens no dialog, and that a failing current read does. Another should unload the section during a read, load it again and expect the content to be complete. One more should unload after a finished read and expect the same view model to remain afterwards.

@@ -16,11 +16,13 @@
     private readonly ILogger _Logger = Log.ForContext<TablesSectionView>();
     private ExecutionContext? _Context;
     private TableListItemViewModel? _ShownItem;
+    private CancellationTokenSource? _ContentLoading;
 
     public TablesSectionView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private async void OnLoaded(object? sender, RoutedEventArgs e)
@@ -40,7 +42,7 @@
         catch (Exception ex)
         {
             _Logger.Error(ex, "Не удалось загрузить список таблиц");
-            await MessageDialog.ShowException(Application.Current.GetActiveWindow(), UI.Resources.CalculationsEditor, ex);
+            await ShowErrorAsync(ex);
         }
     }
 
@@ -61,11 +63,52 @@
     // read again, because a unit change converts it.
     private async void OnShownItemPropertyChanged(object? sender, PropertyChangedEventArgs e) => await ShowContentAsync();
 
+    // A read interrupted by leaving the section is started again when the user comes back.
+    private void OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        if (_ContentLoading is null)
+            return;
+
+        Loaded += OnReturned;
+        _ContentLoading.Cancel();
+    }
+
+    private async void OnReturned(object? sender, RoutedEventArgs e)
+    {
+        Loaded -= OnReturned;
+        await ShowContentAsync();
+    }
+
+    private static async Task ShowErrorAsync(Exception ex) =>
+        await MessageDialog.ShowException(Application.Current.GetActiveWindow(), UI.Resources.CalculationsEditor, ex);
+
     private async Task ShowContentAsync()
     {
-        // Each selection gets its own view model, so a late answer for an earlier one is not shown.
-        var viewModel = new TableContentViewModel(_ShownItem?.ToTable(), _Context!);
-        _ContentPanel.DataContext = viewModel;
-        await viewModel.InitializeAsync(CancellationToken.None);
+        _ContentLoading?.Cancel();
+        using var loading = new CancellationTokenSource();
+        _ContentLoading = loading;
+        try
+        {
+            // Each selection gets its own view model, so a late answer for an earlier one is not shown.
+            var viewModel = new TableContentViewModel(_ShownItem?.ToTable(), _Context!);
+            _ContentPanel.DataContext = viewModel;
+            await viewModel.InitializeAsync(loading.Token);
+        }
+        catch (OperationCanceledException) when (loading.IsCancellationRequested)
+        {
+            // A newer read replaced this one, or the section was left.
+        }
+        catch (Exception ex)
+        {
+            _Logger.Error(ex, "Не удалось загрузить содержимое таблицы");
+            if (!loading.IsCancellationRequested)
+                await ShowErrorAsync(ex);
+        }
+        finally
+        {
+            // The source is disposed on exit; a newer read keeps its own.
+            if (_ContentLoading == loading)
+                _ContentLoading = null;
+        }
     }
 }
